Switching the offline application to the operational simulation's version is not failure-safe. If execution is running, it is stopped first. Then the new version is loaded and started. When loading or starting throws, the application is left with execution stopped and nothing running until someone intervenes.

When a switch fails after a running execution was stopped, the application should go back to running the version the target simulation is recorded with. The original failure must still reach the caller unchanged. If the way back also fails, that should be logged rather than hide the first error.

Today `StartVersion` works in three strict steps. If `executionManager.IsStarted` is true, it calls `executionManager.Stop()`. It then builds a new `Simulation` from the target simulation's id and name with the chosen version id and hands it to `executionManager.LoadSimulation`. Last it calls `executionManager.Start()`. None of these calls is guarded. An exception from `LoadSimulation` or `Start` goes straight out of `StartVersion`, out of `ApplyLatestClosedVersionAsync`, and to whoever asked for the switch. By then the stop has already happened.

That is the gap. The stop is the only step that always succeeds in the sense that matters: it takes down a working execution. The later steps are the ones most likely to fail, because a new configuration version is being loaded. After such a failure the offline application is stopped. It is probably registered as a singleton runtime version manager, so the same process keeps living with execution down until another switch happens to succeed.

What I want is a rollback. If a running execution was stopped and then loading or starting the new version fails, I reload the simulation as it is recorded, with its own `VersionId`, and start it again. Then I rethrow the original exception with a bare `throw;`. That way callers see exactly the same exception type and stack as today, and the only observable difference is that execution is running again.

The previous state is not read from the execution manager. Its interface only gives me `IsStarted`, `Stop`, `LoadSimulation` and `Start` here. The natural "previous" value is therefore the `simulation` argument itself. It is the record fetched by the id from the options, and its `VersionId` is what it was last recorded with. The offline application is probably always running that one simulation, so its recorded version is the best available guess of what was running before the stop. I say "probably" because I have not checked that nothing else loads a different simulation into the same execution manager.

I capture `IsStarted` once, before the stop, in a local `wasStarted`. The rollback only runs when `wasStarted` was true. On a first load nothing was running, so there is nothing to restore. Inventing a running execution of an old version there would be a new behaviour nobody asked for. In that case the failure propagates exactly as it does now and execution stays stopped, as it was.

There is also the case where the recorded version equals the version that just failed. That happens when the target simulation already points at the operational version and the switch is a restart. Reloading it would retry the same thing that just threw, so I skip the restore and only log a warning. I compare with the static `Equals(simulation.VersionId, failedVersion.Id)`. That way I do not depend on whether the id type overloads `==`. Both values feed the same `Simulation` constructor position and criteria field, so they are probably the same type anyway.

Inside the restore I first call `Stop()` if `IsStarted` reports true. That covers the case where `Start()` partially succeeded before throwing. After that I load the recorded simulation and start it. The whole restore is wrapped in its own catch that only logs. If the restore threw, that second exception would replace the original, and the caller would see a confusing error about the old version instead of the real cause. Logging the restore failure keeps the original as the one that propagates.

I considered catching only around `LoadSimulation`, since that is where a bad version is most likely to break. But a failing `Start()` leaves the application in the same stopped state, so both steps share one try block. I also considered wrapping the error in a new exception type that carries both failures. That would change what callers catch, and the task is explicit that the original failure reaches them unchanged. So the restore outcome goes to the log instead.

The logging stays in the style of the method: structured placeholders like `{VersionId}` and `{DurationInMs}`, and a stopwatch around the restore. I add a `LogError` with the exception when the switch fails. I add a warning when restoring or when skipping the restore, and an error if the restore itself fails. The restore lives in a small private method next to `StartVersion` so the main sequence stays readable. The comment above the stop block describes the order and has to grow a sentence about the rollback. The summary on `ApplyLatestClosedVersionAsync` also gets a sentence, since this is behaviour a caller would notice. The comment about the empty validation result stays true, because success still returns the shared `EmptyValidationResult`.

Here is an example. The target simulation is recorded with version 7, the default simulation carries version 9, and execution is running. Today, `Stop()` runs and `LoadSimulation` with version 9 throws. The exception leaves `ApplyLatestClosedVersionAsync` with execution stopped. With the change, the same exception still leaves the method. Before that, `wasStarted` is true and 7 differs from 9, so the simulation with version 7 is loaded and `Start()` is called. Execution is running version 7 when the caller sees the error.

A second example: the same setup, but the target simulation is already recorded with version 9. Today the stop happens, the load of 9 throws, and execution stays down. With the change, the restore sees equal versions and only logs a warning, so execution also stays down and the exception is unchanged. In the first-load case, with `IsStarted` false, nothing new happens beyond the logged error.

Tests should pin down four things. The original exception instance propagates in every failure case. After a failed load with a previously started execution, `LoadSimulation` is called a second time with the recorded version id and `Start` is called. No restore happens when execution was not started or when the versions match. A throwing restore still leaves the first exception as the one the caller receives. The success path should be asserted to make exactly the same calls as before.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Applies the version of the default (operational) simulation to the simulation named in
         /// the options. progress and user do not affect this. Progress is logged through a
-        /// LoggerProgress built here.
+        /// LoggerProgress built here. If loading or starting fails after a running execution was
+        /// stopped, the target simulation's recorded version is started again and the original
+        /// exception still propagates.
         /// </summary>
         public Task<ConfigurationVersionValidationResults> ApplyLatestClosedVersionAsync(IProgress progress = null, ConfigurationUser user = null)
         {
@@ -78,8 +80,11 @@
             Stopwatch stopwatch;
 
             // The order is stop, load, start. Execution is stopped only when it is running, so a
-            // first load skips the stop.
-            if (executionManager.IsStarted)
+            // first load skips the stop. If loading or starting fails after a running execution was
+            // stopped, the simulation's recorded version is loaded and started again before the
+            // failure is rethrown.
+            var wasStarted = executionManager.IsStarted;
+            if (wasStarted)
             {
                 stopwatch = Stopwatch.StartNew();
 
@@ -90,28 +95,80 @@
                 logger.LogInformation("Execution stopped in {DurationInMs} ms", stopwatch.ElapsedMilliseconds);
             }
 
-            stopwatch = Stopwatch.StartNew();
+            try
+            {
+                stopwatch = Stopwatch.StartNew();
 
-            logger.LogInformation("Loading version {VersionId}...", version.Id);
-            // Keeps the target simulation's id and name but swaps in the chosen version id.
-            var targetSimulation = new Simulation(simulation.Id, version.Id, simulation.Name) ;
-            executionManager.LoadSimulation(targetSimulation);
-            stopwatch.Stop();
+                logger.LogInformation("Loading version {VersionId}...", version.Id);
+                // Keeps the target simulation's id and name but swaps in the chosen version id.
+                var targetSimulation = new Simulation(simulation.Id, version.Id, simulation.Name) ;
+                executionManager.LoadSimulation(targetSimulation);
+                stopwatch.Stop();
 
-            logger.LogInformation("Version {VersionId} successfully loaded in {DurationInMs} ms", version.Id,
-                stopwatch.ElapsedMilliseconds);
+                logger.LogInformation("Version {VersionId} successfully loaded in {DurationInMs} ms", version.Id,
+                    stopwatch.ElapsedMilliseconds);
 
 
-            stopwatch = Stopwatch.StartNew();
+                stopwatch = Stopwatch.StartNew();
 
-            logger.LogInformation("Starting execution...");
-            executionManager.Start();
+                logger.LogInformation("Starting execution...");
+                executionManager.Start();
 
-            stopwatch.Stop();
-            logger.LogInformation("Execution started in {DurationInMs} ms", stopwatch.ElapsedMilliseconds);
+                stopwatch.Stop();
+                logger.LogInformation("Execution started in {DurationInMs} ms", stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to start version {VersionId}", version.Id);
+
+                // Nothing was running before a first load, so there is nothing to bring back.
+                if (wasStarted)
+                {
+                    RestorePreviousVersion(simulation, version);
+                }
+
+                throw;
+            }
 
             // No validation runs, so the result is always empty.
             return EmptyValidationResult;
         }
+
+        /// <summary>
+        /// Loads and starts the version the simulation is recorded with after a failed switch.
+        /// Failures here are only logged, so the caller still receives the original exception.
+        /// </summary>
+        private void RestorePreviousVersion(Simulation simulation, ConfigurationVersion failedVersion)
+        {
+            if (Equals(simulation.VersionId, failedVersion.Id))
+            {
+                logger.LogWarning("Version {VersionId} is also the recorded version; execution is not restored",
+                    failedVersion.Id);
+                return;
+            }
+
+            logger.LogWarning("Restoring previous version {VersionId}...", simulation.VersionId);
+
+            try
+            {
+                if (executionManager.IsStarted)
+                {
+                    executionManager.Stop();
+                }
+
+                var stopwatch = Stopwatch.StartNew();
+                executionManager.LoadSimulation(simulation);
+                executionManager.Start();
+                stopwatch.Stop();
+
+                logger.LogInformation("Previous version {VersionId} restored in {DurationInMs} ms", simulation.VersionId,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception restoreException)
+            {
+                logger.LogError(restoreException, "Failed to restore previous version {VersionId}; execution is not restored",
+                    simulation.VersionId);
+            }
+        }
     }
 }
